Uploads write straight onto the final file. If the incoming stream fails, the client disconnects or the request is cancelled partway through, two things go wrong. Any earlier file stored under the same key has already been wiped, and a truncated file is left in its place under a key that looks valid. A failed upload must never damage what is already stored. Readers should only ever see a complete file or the previous one. Partial data from uploads that never finished, such as after a process crash, should not pile up on disk indefinitely.

Today UploadAsync resolves the target path, creates its directory and calls File.Create on the final path. It then copies the content stream into it and reads the byte count from the stream position. File.Create truncates an existing file the moment it opens it, so the damage is done before the first byte of new content arrives. If CopyToAsync throws after that, the catch block only logs and returns a failed FileUploadResult. That can happen because the source stream errors, the token is cancelled or the disk fills up. Whatever bytes were copied stay on disk under the key, and the old content is gone.

Take folder "docs" and file name "a.pdf" where docs/a.pdf already holds a finished document. A new upload's stream throws halfway through. Under the present lines the caller gets a failure result carrying ex.Message. docs/a.pdf now holds only the part of the new stream that was copied, and OpenReadAsync will happily hand that partial file to the next reader. The storage layer reported failure but still changed stored data. That is the gap I want to close.

The usual remedy is to write somewhere else first and swap the finished file in at the end. I will create a temporary file in the same directory as the target. I will copy and flush into it, close it, and then call File.Move with overwrite set to true onto the final path. Keeping the temporary file beside the target matters. The move then stays on one volume and becomes a rename rather than a copy, so the final file appears complete in one operation instead of being rebuilt byte by byte. A temp file under Path.GetTempPath would be simpler to name, but it could sit on a different volume, and then the move falls back to copy and delete. That brings back the window I am trying to remove.

In the same example under the new lines, the stream throwing halfway leaves only a file named ".upload-" plus 32 hex digits plus ".tmp" in docs. The catch block deletes it, and docs/a.pdf still holds the earlier document. The result is the same failed FileUploadResult with ex.Message as before. For a successful 2048-byte upload the result stays the same: success, key "docs/a.pdf", the URL from BuildUrl, size 2048 and the given content type. Only the way the bytes reach that path changes.

The temp stream is opened with FileMode.CreateNew and FileShare.None. The random 32-digit part makes a collision practically impossible, and CreateNew turns any collision into an exception rather than silently sharing a file. I put the stream in a using block rather than a using declaration. It has to be disposed before File.Move runs, because on Windows a file that is still open cannot be renamed. The size is read from the position inside the block, just as it was read from the File.Create stream, so the reported size does not change. I flush with the cancellation token before leaving the block. Buffered bytes then reach the file while a cancellation can still abort cleanly.

For the catch block to know what to remove, the temp path has to live outside the try. So UploadAsync gets a nullable local that is set when the temp file is created and cleared right after the move succeeds. If an exception escapes the using block, the stream has already been disposed while the exception propagated, so the delete in the catch works on Windows as well. I put the cleanup before the existing code that rebuilds the attempted path for the log entry. That code calls Path.GetFullPath on raw input and could itself throw, and the cleanup should not depend on it. The early "Invalid path." return happens before any temp file exists, so it needs nothing.

Deleting the temp file can fail too, for example when another process briefly holds it. Following the file's rule that failures are logged and returned rather than thrown, the helper that removes a temp file catches the exception and logs a warning. The original failure result still goes back to the caller. A missing temp file is not an error.

The catch block cannot help when the process itself dies mid-upload, and then a temp file stays behind forever. To keep these from piling up, each upload sweeps the target directory before writing. It removes temp files whose last write time is older than a fixed age, which I set to one hour. The sweep runs only in the directory being written to, which keeps it cheap and touches no other part of the tree. It is wrapped in its own catch and only logs a warning, because an upload must not fail just because cleanup had trouble.

The sweep must never delete a real user file, and this is the edge case I care about most. Uploads keep user-supplied file names. Someone could upload ".upload-report.tmp", and the enumeration pattern ".upload-*.tmp" would match it. Wildcard rules also differ between platforms in how they treat extensions. So the enumeration is only a pre-filter. Each candidate name is checked exactly: it must have the prefix, then exactly 32 characters that Guid.TryParseExact accepts in "N" format, then the suffix, with ordinal comparison. Only names this service could have produced pass that check. A user file would need to mimic the exact format to be swept, and the temp name generator produces that format only at random.

The age threshold protects uploads that are in progress. The write time of an active temp file keeps moving while data arrives. A concurrent upload into the same folder therefore only removes files that have not been written to for an hour. An upload stalled for longer than that could lose its temp file to another upload's sweep. Its File.Move would then throw, and the caller would get a failure result, which is the honest outcome for an upload that stalled that long.

There is one visible change in behaviour between overlapping uploads to the same key. With File.Create and its exclusive share mode, the second writer most likely got a sharing violation while the first was still writing. Now each writes its own temp file, both succeed, and the later move wins. For a store that already overwrites on repeat upload, last-writer-wins is consistent with the existing overwrite rule, and neither caller sees a half-written mix. On Linux, a reader holding the old file open keeps reading the old content after the rename. On Windows, moving onto a file someone has open for reading fails. The catch block then cleans up and reports failure, which is roughly what File.Create did in that situation.

Nothing else in the class needs to change. OpenReadAsync and DeleteAsync work on final keys, and the returned key and URL are built exactly as before. The registration as a scoped IFileStorageService and the test that checks the resolved type are unaffected, since the constructor and public members stay as they are. The file header comment describes the upload flow, so it has to mention the temporary file and what a failed upload leaves behind. The old comment about File.Create overwriting the key becomes false and gets replaced by one about the move.

The prefix and suffix go into private constants and the age into a static read-only field next to the existing fields, so the name generator and the recogniser cannot drift apart. The helpers for naming, recognising, deleting and sweeping temp files sit beside BuildUrl and SanitizeFolder with the other private members. File.Move with an overwrite flag and Directory.EnumerateFiles are in System.IO and Guid.TryParseExact is in System, both of which the file already uses, so no new import is needed.

Tests should cover several things. First, a source stream that throws partway must leave an existing file byte-for-byte intact and no temp file in the folder. The same must hold when the token is cancelled mid-copy. A successful upload must still report the same key, URL and size. Finally, a second upload into a folder must remove a correctly named temp file whose write time is set two hours back. The same upload must keep a freshly written temp file and a user file called ".upload-report.tmp".

@@ -1,8 +1,11 @@
 /*
  * Stores, reads and deletes files on local disk beneath the configured BasePath, and addresses
  * each file by a '/'-separated key relative to that base. UploadAsync strips directory parts from
- * the file name and drops '..' segments from the folder, then writes the stream and returns the
- * key plus a URL from BuildUrl. OpenReadAsync and DeleteAsync map a key back to a full path. Each
+ * the file name and drops '..' segments from the folder, then writes the stream to a temporary
+ * file beside the target, moves it onto the key once complete and returns the key plus a URL from
+ * BuildUrl; a failed upload removes its temporary file and leaves any earlier file at the key
+ * untouched, and temporary files abandoned by uploads that never finished are swept on later
+ * uploads into the same folder. OpenReadAsync and DeleteAsync map a key back to a full path. Each
  * upload, read and delete resolves the full path and refuses it when it lies outside the base.
  * Failures are logged and returned as results rather than thrown.
  */
@@ -21,6 +24,10 @@
     private readonly FileStorageSettings _settings;
     private readonly ILogger<LocalFileStorageService> _logger;
 
+    private const string TempFilePrefix = ".upload-";
+    private const string TempFileSuffix = ".tmp";
+    private static readonly TimeSpan StaleTempFileAge = TimeSpan.FromHours(1);
+
     public LocalFileStorageService(IOptions<FileStorageSettings> settings, ILogger<LocalFileStorageService> logger)
     {
         _settings = settings.Value;
@@ -29,6 +36,9 @@
 
     public async Task<FileUploadResult> UploadAsync(Stream content, string fileName, string? contentType, string? folder = null, CancellationToken cancellationToken = default)
     {
+        // Set while a temporary upload file exists on disk and cleared once it is moved onto the
+        // key, so the catch block knows what to clean up.
+        string? tempFilePath = null;
         try
         {
             // GetFileName keeps only the last segment, so "../../x.png" becomes "x.png"; a name
@@ -59,15 +69,33 @@
             if (!string.IsNullOrEmpty(dir))
                 Directory.CreateDirectory(dir);
 
-            // File.Create overwrites an existing file at the same key; the stream position after
-            // copying equals the number of bytes written.
-            await using var fileStream = File.Create(fullFilePath);
-            await content.CopyToAsync(fileStream, cancellationToken);
-            var size = fileStream.Position;
+            // Temporary files left behind by uploads that never finished are cleared before
+            // writing.
+            RemoveStaleTempFiles(dir);
+
+            // The stream goes to a temporary file beside the target and is moved onto the key only
+            // once every byte is on disk, so a failed or cancelled upload neither leaves a
+            // truncated file nor destroys an earlier file stored under the same key.
+            tempFilePath = CreateTempFilePath(fullFilePath);
+            long size;
+            await using (var tempStream = new FileStream(tempFilePath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                await content.CopyToAsync(tempStream, cancellationToken);
+                await tempStream.FlushAsync(cancellationToken);
+                // The stream position after copying equals the number of bytes written.
+                size = tempStream.Position;
+            }
+
+            // Moving with overwrite replaces an existing file at the same key.
+            File.Move(tempFilePath, fullFilePath, overwrite: true);
+            tempFilePath = null;
             return new FileUploadResult(true, relativePath, BuildUrl(relativePath), size, contentType, null);
         }
         catch (Exception ex)
         {
+            // A partly written temporary file is removed so it does not linger beside the key.
+            TryDeleteTempFile(tempFilePath);
+
             // Rebuilds the attempted path from the raw folder and name only for the log entry.
             var fullBasePath = Path.GetFullPath(_settings.BasePath);
             var relativePath = string.IsNullOrEmpty(folder)
@@ -153,6 +181,63 @@
         return _settings.BaseUrl.TrimEnd('/') + "/" + key;
     }
 
+    private static string CreateTempFilePath(string fullFilePath)
+    {
+        // The temporary file sits next to the target so the final move is a rename on the same
+        // volume.
+        var dir = Path.GetDirectoryName(fullFilePath) ?? string.Empty;
+        return Path.Combine(dir, TempFilePrefix + Guid.NewGuid().ToString("N") + TempFileSuffix);
+    }
+
+    private static bool IsTempFileName(string name)
+    {
+        // Only names this service generates match: prefix, 32 hex digits, suffix. A user file
+        // such as ".upload-report.tmp" is never treated as temporary.
+        return name.Length == TempFilePrefix.Length + 32 + TempFileSuffix.Length
+            && name.StartsWith(TempFilePrefix, StringComparison.Ordinal)
+            && name.EndsWith(TempFileSuffix, StringComparison.Ordinal)
+            && Guid.TryParseExact(name.Substring(TempFilePrefix.Length, 32), "N", out _);
+    }
+
+    private void RemoveStaleTempFiles(string? directory)
+    {
+        if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            return;
+        try
+        {
+            // Only files untouched for the stale age are removed, so uploads still writing into
+            // the same folder keep their temporary files.
+            var cutoff = DateTime.UtcNow - StaleTempFileAge;
+            foreach (var path in Directory.EnumerateFiles(directory, TempFilePrefix + "*" + TempFileSuffix))
+            {
+                // Wildcard rules differ by platform, so each candidate name is checked exactly.
+                if (!IsTempFileName(Path.GetFileName(path)))
+                    continue;
+                if (File.GetLastWriteTimeUtc(path) < cutoff)
+                    TryDeleteTempFile(path);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Sweeping stale temporary upload files failed. Directory: {Directory}", directory);
+        }
+    }
+
+    private void TryDeleteTempFile(string? tempFilePath)
+    {
+        if (string.IsNullOrEmpty(tempFilePath))
+            return;
+        try
+        {
+            if (File.Exists(tempFilePath))
+                File.Delete(tempFilePath);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Could not remove temporary upload file. TempPath: {TempPath}", tempFilePath);
+        }
+    }
+
     private static string SanitizeFolder(string folder)
     {
         // Empty and '..' segments are dropped, so "x//../y" becomes x and y joined by the platform
